StormWarningType mixes DWD warning types (the dwd_* values) with the app's own warning types, but there is no way to refer to either group as a whole. Code that wants "any DWD warning", "any own warning" or "all warnings" has to OR the bits together by hand. Named masks for these groups are wanted.

The enum is a [Flags] enum with one bit per warning type. The first fourteen values, dwd_thunderstorm (1) through dwd_heat (8192), are the DWD types. The following eight, wind (16384) through flashflood (2097152), are the app's own types. The German aliases come after them and reuse the same values. Nothing names the two groups. A caller that wants to know whether a warning, or a combined flags value, belongs to the DWD set has to list fourteen names or hard-code a number. A location holds a List<StormWarningType>, so sorting or filtering such a list by source is a plausible need, and today it would be done ad hoc.

I want to add three composite members. AllDwd goes directly after dwd_heat and is written as the OR of the dwd_* names. AllOwn goes after flashflood and ORs wind through flashflood. All is AllDwd | AllOwn. Spelling them out as OR expressions over the existing names is better than literal numbers, because anyone reading them can check the grouping. AllDwd evaluates to 16383, AllOwn to 4177920 and All to 4194303. The two group masks share no bits. Placing each mask next to its group keeps the layout readable, and the alias block stays untouched.

No existing value changes, and the output JSON carries the numeric int, so serialized data keeps its meaning. One visible effect is that Enum.ToString on a value that exactly equals a mask now returns the mask name. For example, 16383 currently formats as a comma-separated list of the individual flag names and will format as "AllDwd". Single warning types, which is what the location list holds, format as before. Callers need to know that HasFlag(AllDwd) means "all DWD bits set". To test for "any DWD type" they should use (value & AllDwd) != 0. I mention this in the summary comments.

A test should pin AllDwd == 16383, AllOwn == 4177920, All == 4194303 and (AllDwd & AllOwn) == 0. It should also check that dwd_fog & AllDwd is non-zero while heat & AllDwd is zero.

@@ -57,6 +57,13 @@
         /// </summary>
         dwd_heat = 8192,
         /// <summary>
+        /// Alle Warnungstypen des DWD (dwd_*).
+        /// Für "irgendein DWD-Typ" mit (wert &amp; AllDwd) != 0 prüfen, nicht mit HasFlag.
+        /// </summary>
+        AllDwd = dwd_thunderstorm | dwd_wind | dwd_tornado | dwd_rain | dwd_hail
+            | dwd_snowfall | dwd_snowdrift | dwd_fog | dwd_frost | dwd_glaze
+            | dwd_thaw | dwd_powerlinevibration | dwd_uv | dwd_heat,
+        /// <summary>
         /// </summary>
         wind = 16384,
         /// <summary>
@@ -80,6 +87,16 @@
         /// <summary>
         /// </summary>
         flashflood = 2097152,
+        /// <summary>
+        /// Alle eigenen Warnungstypen (ohne DWD).
+        /// Für "irgendein eigener Typ" mit (wert &amp; AllOwn) != 0 prüfen, nicht mit HasFlag.
+        /// </summary>
+        AllOwn = wind | rainfall | stormtracking | frost_2m | frost_ground
+            | heat | snow | flashflood,
+        /// <summary>
+        /// Alle Warnungstypen (DWD und eigene).
+        /// </summary>
+        All = AllDwd | AllOwn,
         /// <summary>
         /// The app's German names for the types above, with the same values.
         /// </summary>
